GetAsync can load only one related path per query through includeString, so callers that need two unrelated navigations must query again or load them separately. Let includeString carry several paths separated by commas, ignoring blanks and surrounding spaces. Single-path and blank values must keep working.

GetAsync checks includeString for blank or whitespace and otherwise hands the whole string to a single Include call. A dotted path can go deeper along one branch, but two sibling navigations cannot be expressed. With "Detalles, Resumen" as an illustrative value, the present code asks EF Core for one navigation with exactly that text as its name, which no entity can have, and EF Core rejects it by default when the query runs.

I want the existing string parameter to carry the list, because the signature then stays the same and every current call still compiles. An overload taking a collection of paths or expressions would be more strongly typed, but it would probably have to be declared on the repository interface as well before most callers could reach it. A comma is a safe separator since a C# property name cannot contain one, so no valid single path changes meaning.

The splitting goes into a small private helper that adds one Include per path, and the include step keeps its place between no-tracking and the filter. With the new lines, "Detalles, Resumen" gives two includes, "Detalles" and "Resumen"; "Detalles.Partidas" is still one nested path; null and "   " still give none. Empty segments are dropped, so "Detalles," includes just "Detalles", and a lone "," includes nothing where today it is passed on as a path. Trimming also means that a single path with stray spaces around it now resolves. A misspelled name still reaches Include as it stands, so EF Core can still complain about it.

One cost to keep in mind is that including several collections in one query can multiply the joined rows. I leave that choice to the caller. Tests should pin down two sibling paths both being loaded, a nested path beside a plain one, a trailing comma, and a null or whitespace value loading no related data.

@@ -38,8 +38,8 @@
         // are passed to UpdateAsync.
         IQueryable<T> query = _context.Set<T>();
         if (disableTracking) query = query.AsNoTracking();
-        // A blank or whitespace path means no include.
-        if (!string.IsNullOrWhiteSpace(includeString)) query = query.Include(includeString);
+        // includeString may name several navigation paths, separated by commas.
+        query = ApplyIncludePaths(query, includeString);
         if (predicate != null) query = query.Where(predicate);
         if (orderBy != null) query = orderBy(query);
         return await query.ToListAsync();
@@ -94,6 +94,21 @@
         _context.Set<T>().Add(entity);
     }
 
+    private static IQueryable<T> ApplyIncludePaths(IQueryable<T> query, string includeString)
+    {
+        // A null, blank or whitespace value means no include.
+        if (string.IsNullOrWhiteSpace(includeString)) return query;
+
+        // Only commas separate paths; a dotted path stays whole and reaches nested navigations.
+        // Empty segments, such as the one after a trailing comma, are skipped.
+        var paths = includeString.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Each path adds one Include to the same query.
+        return paths.Aggregate(query, (current, path) => current.Include(path));
+    }
+
     private IQueryable<T> ApplySpecification(ISpecification<T> spec)
     {
         // Unlike GetAsync, specification results stay tracked.
